A row decides afresh on every drag callback whether the list around it scrolls. If a listener consumes a later callback of a drag that has already started scrolling the list, the list is never told that the drag ended. Changing `interactable` halfway also leaves listeners with a start and no end, or the reverse. Each drag should be coherent from start to finish: listeners get all of it or none, and a list that starts scrolling is always released, including when a listener takes over or the row is disabled mid-drag. Once taken over, a drag should not return to scrolling.

The three drag handlers are written as if each callback stood alone. Each one reads `interactable`, perhaps invokes its event, then reads `eventData.used` and, if nobody consumed it, looks up the enclosing `ScrollRect` and sends it the matching message. A drag is not three independent things, though. It is a sequence with a start, some movement and an end, and the receivers on both sides keep state between them.

The comment on `OnDrag` already states the right rule: if the start was forwarded, the rest has to be forwarded too, so the `ScrollRect` gets a complete sequence. Nothing in the code enforces it. The row remembers nothing about what it did at the start, so the rule holds only when every listener happens to answer the same way on every callback.

Take a drag where the listener leaves the start alone, calls `Use` on the first movement because it now wants to carry the card, and calls `Use` again at the end. Under the present lines the `ScrollRect` receives `OnBeginDrag`, and then nothing, because `used` is true for the other two. It still believes a drag is in progress. With the new lines it receives `OnBeginDrag`, then `OnEndDrag` at the moment of the first consumed movement, and nothing after that, while the listener still sees all three callbacks.

The `interactable` flag has the same weakness on the other side. Suppose it is true at the start and a panel sets it to false before the pointer is released. Today the listener gets `onBeginDrag` and never gets `onEndDrag`, so whatever it set up at the start stays up. In the reverse case, false at the start and true later, it gets `onDrag` and `onEndDrag` for a drag it was never told about. Reading the flag once at the start gives begin, movement and end in the first case, and silence in the second.

So the row needs a small memory per drag. I keep a `DragRoute` holding three facts: whether this drag raises events, which `ScrollRect` is following it, and the event data it started with. The first is fixed when the drag begins. The second is filled only if the start goes unconsumed, and is emptied as soon as the scroll is over, so a null there simply means that the list is not involved.

I considered a few plain fields for a single current drag, which would be shorter. The trouble is that two pointers can drag the same row, and a single slot would then mix their states or force me to ignore one of them. If an end callback never arrived, an ignoring scheme could leave the row refusing later drags. Keying the routes by `pointerId` avoids both. Each pointer has its own sequence, as it does today, and a new start for the same pointer overwrites whatever is left over.

When a listener consumes a movement, I end the scroll for good. The alternative is to pause it and resume on the next unconsumed movement, which is roughly what the present per-callback test amounts to. A list that has been told the drag is over cannot sensibly be sent more movement without a new start, and a card being carried while the list sometimes moves beneath it is no behaviour I want to preserve. This is a visible difference for a listener that consumes only some movements, so it belongs in the contract.

The end callback no longer consults `used` for forwarding. Whether someone consumed the end says nothing about whether the `ScrollRect` is owed one; only the route knows that. If it still holds a `ScrollRect`, the end is sent, and otherwise nothing is. The listener is still invoked before the list, as now.

Holding on to the `ScrollRect` found at the start also fixes a quieter case. Today each callback calls `GetComponentInParent` again, so a row moved to another parent during the drag would send its end to a different list, or to none. The stored reference goes to the list that was actually started, and it spares a hierarchy search on every movement. I test it with an ordinary `!= null` comparison, which respects destroyed Unity objects, unlike `?.`.

Disabling the row mid-drag needs its own handling, because the event system does not deliver the end to an inactive object. `OnDisable` therefore releases any list still following a drag, using the stored event data. It deliberately leaves the routes in place: if the row is enabled again before the pointer is released, the listener can still receive its movement and end callbacks, as it can today. I do not raise `onEndDrag` from there, since a listener may treat that as a drop. A listener could also disable the row from inside `onBeginDrag`, after which no end would come, so the start is forwarded only while `isActiveAndEnabled` holds.

`DeckCardList` attaches to all three drag events, and `DeckCardListItem` derives from this class, so the event signatures and their order relative to the list must stay as they are, and they do. One thing remains to be checked: if the derived class declares its own `OnDisable`, Unity would call that one instead of this private one, and the release would have to be invoked from there. `ValueInputField` sets `interactable` and uses `onClick`, so the change in when drags read the flag probably means nothing to it.

I keep `SendMessage` with `DontRequireReceiver` as the way to reach the list. Dispatching through `ExecuteEvents` would be tidier, but it selects receivers by interface and not by method name, and that is a separate question from who owns a drag. Collecting the call in one helper means it could be swapped later in a single place. The comments on `interactable`, on the start handler and at the top of the file all describe the per-callback rule, so they have to change as well.

A test should put a row under a `ScrollRect` with a recording component beside it and call the handlers through their interfaces. I would pin down an untouched drag reaching the list as start, movement and end; a drag consumed at the start never reaching it; a drag consumed at the first movement giving exactly one start and one end; `interactable` flipped both ways in mid-drag; and a row deactivated while scrolling, where the list gets its end once and not again after the row is re-enabled and the pointer released.

@@ -1,10 +1,11 @@
 /*
  * Shows one card row in a deck list, with a name, an image and an optional count badge. It turns
  * Unity pointer, drag and deselect callbacks into C# events that carry the item itself, so one
- * listener can serve many rows. Drag events that no listener consumes are passed on to the
- * enclosing ScrollRect, so the list still scrolls.
+ * listener can serve many rows. A drag that no listener consumes at its start is passed on to the
+ * enclosing ScrollRect, so the list still scrolls, until the drag ends or a listener takes it over.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -16,6 +17,20 @@
         [SerializeField] Text _nameText;
         [SerializeField] Image _image;
         [SerializeField] Text _numberText;
+
+        /// <summary>
+        /// Who receives one drag, from its start to its end. scrollRect is null when the list does
+        /// not follow the drag, or no longer does.
+        /// </summary>
+        class DragRoute
+        {
+            public bool raisesEvents;
+            public ScrollRect scrollRect;
+            public PointerEventData eventData;
+        }
+        // Keyed by pointerId, because several pointers can drag the same row.
+        readonly Dictionary<int,DragRoute> _dragRoutes = new Dictionary<int,DragRoute>();
+
         public event Action<CardViewDeckCardListItem,PointerEventData> onBeginDrag;
         public event Action<CardViewDeckCardListItem,PointerEventData> onDrag;
         public event Action<CardViewDeckCardListItem,PointerEventData> onEndDrag;
@@ -26,7 +41,7 @@
 
         /// <summary>
         /// When false, the drag and click events are suppressed. Hover and deselect events are
-        /// still raised.
+        /// still raised. A drag keeps the value it started with until it ends.
         /// </summary>
         public bool interactable{get;set;} = true;
 
@@ -57,47 +72,63 @@
 
         /// <summary>
         /// Because this item handles drag itself, the event system does not deliver the drag to the
-        /// parent ScrollRect. If no listener called Use on eventData, the call is forwarded by hand
-        /// so the list scrolls instead. The same pattern repeats for OnDrag and OnEndDrag.
+        /// parent ScrollRect. If no listener called Use on eventData, the drag is forwarded by hand
+        /// so the list scrolls instead. The receivers chosen here stay in force for the whole drag.
         /// </summary>
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
         {
-            if (interactable)
+            DragRoute route = new DragRoute { raisesEvents = interactable, eventData = eventData };
+            _dragRoutes[eventData.pointerId] = route;
+            if (route.raisesEvents)
             {
                 onBeginDrag?.Invoke(this, eventData);
             }
-            if (!eventData.used)
+            // A row that a listener has just disabled would never get the end of the drag.
+            if (!eventData.used && isActiveAndEnabled)
             {
-                GetComponentInParent<ScrollRect>()?.SendMessage("OnBeginDrag", eventData, SendMessageOptions.DontRequireReceiver);
+                route.scrollRect = GetComponentInParent<ScrollRect>();
+                sendToScrollRect(route, "OnBeginDrag", eventData);
             }
         }
 
         /// <summary>
-        /// If the begin-drag was forwarded, this must be forwarded too, so the ScrollRect gets a
-        /// complete drag sequence.
+        /// If the begin-drag was forwarded, this is forwarded too. A listener that calls Use here
+        /// takes the drag over: the ScrollRect gets its end-drag at once and nothing afterwards.
         /// </summary>
         void IDragHandler.OnDrag(PointerEventData eventData)
         {
-            if (interactable)
+            DragRoute route;
+            if (!_dragRoutes.TryGetValue(eventData.pointerId, out route))
+            {
+                return;
+            }
+            if (route.raisesEvents)
             {
                 onDrag?.Invoke(this, eventData);
             }
-            if (!eventData.used)
+            if (eventData.used)
             {
-                GetComponentInParent<ScrollRect>()?.SendMessage("OnDrag", eventData, SendMessageOptions.DontRequireReceiver);
+                endScroll(route, eventData);
+            }
+            else
+            {
+                sendToScrollRect(route, "OnDrag", eventData);
             }
         }
 
         void IEndDragHandler.OnEndDrag(PointerEventData eventData)
         {
-            if (interactable)
+            DragRoute route;
+            if (!_dragRoutes.TryGetValue(eventData.pointerId, out route))
+            {
+                return;
+            }
+            _dragRoutes.Remove(eventData.pointerId);
+            if (route.raisesEvents)
             {
                 onEndDrag?.Invoke(this, eventData);
             }
-            if (!eventData.used)
-            {
-                GetComponentInParent<ScrollRect>()?.SendMessage("OnEndDrag", eventData, SendMessageOptions.DontRequireReceiver);
-            }
+            endScroll(route, eventData);
         }
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
@@ -117,6 +148,32 @@
             onPointerExit?.Invoke(this, eventData);
         }
 
+        /// <summary>
+        /// An inactive row gets no end-drag, so the list is released here. The routes are kept, so
+        /// listeners still get the rest of the drag if the row is enabled again in time.
+        /// </summary>
+        void OnDisable()
+        {
+            foreach (DragRoute route in _dragRoutes.Values)
+            {
+                endScroll(route, route.eventData);
+            }
+        }
+
+        void endScroll(DragRoute route, PointerEventData eventData)
+        {
+            sendToScrollRect(route, "OnEndDrag", eventData);
+            route.scrollRect = null;
+        }
+
+        void sendToScrollRect(DragRoute route, string message, PointerEventData eventData)
+        {
+            if (route.scrollRect != null)
+            {
+                route.scrollRect.SendMessage(message, eventData, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
         void IDeselectHandler.OnDeselect(BaseEventData eventData)
         {
             onDeselect?.Invoke(this);
